The domain record holds everything needed to pick and reach a domain controller, but only in raw form. The controller's name and address may carry a leading double backslash, the address type is a bare number, and each service is a separate boolean, so every caller has to interpret them alone and can easily get it wrong. Let the record itself report a usable controller host, the controller's IP address when it has one, whether the controller sits in the client's site, and which services it offers or lacks. Stored values and serialized output must stay as they are.

The record is a plain holder. The comment over the accessors says that each one reads or writes its field directly, and the comment over _DomainControllerAddress says outright that nothing parses the address or checks it against _DomainControllerAddressType. That suits filling the object, but it leaves the practical questions about a domain controller to whoever reads it: where to connect, whether the address is an IP address, whether the controller is near, and whether it can do the job.

The address is the clearest case. Windows reports controller names and addresses in server form, with two leading backslashes, and the type number says whether the address is an IP address (1) or a NetBIOS name (2). Take a record whose address is \\10.0.0.5, whose type is 1 and whose name is \\DC1. Today _DomainControllerAddress returns \\10.0.0.5, and passing that to IPAddress.TryParse gives false, although the record really does hold an IP address. The caller has to know about the prefix and the meaning of 1 before the value is any use.

With the new methods, TryGetControllerIPAddress on that record returns true with 10.0.0.5, and GetControllerHost returns DC1. If the type is 2, the IP method returns false and a null address even when the text happens to look numeric, because the record itself says that the value is a name. I prefer to trust the type over guessing from the text, since a guess would make the two stored values contradict each other.

I consider normalising inside the _DomainControllerAddress setter instead, and reject it. The property would then return something other than what was assigned, the serialized text would change, and a caller that already strips the prefix would be handed a different string. Interpretation belongs in separate reads, and the property keeps its contract of returning exactly what it was given.

For the same reason these are methods and not read-only properties. Code that walks the public properties by reflection, such as a grid binding, would pick up extra properties, and the class carries serialization attributes, so I want its property surface untouched. I add no instance field either: the address type code is a constant, and everything else is computed on demand. Binary, XML and SOAP forms therefore have nothing new to write.

GetControllerHost prefers the name and falls back to the address. A name is generally the better thing to connect to in a domain, because Kerberos authentication is tied to service names and not to raw addresses. The fallback matters when the name is null, empty or only the prefix. If the name is null and the address is \\10.0.0.5, the result is 10.0.0.5; if neither holds anything usable, the result is null, which a caller can test in one place.

The prefix handling goes in one private helper, so the name and the address cannot drift apart. It trims surrounding white space, removes a single leading double backslash if there is one, and turns an empty remainder into null. A value without the prefix passes through, so DC1 stays DC1. The check for null before IPAddress.TryParse is not decoration: the older framework versions throw on a null string there, and a record with type 1 and no address should answer false instead.

One quirk comes with IPAddress.TryParse. It accepts short numeric forms, so a type 1 address of 10 parses as 0.0.0.10. I leave that alone. The type already claims that the value is an IP address, Windows supplies full addresses in practice, and a home-made stricter parser would risk turning away valid IPv6 text.

The site question is smaller but has its own trap. Comparing _DcSiteName with _ClientSiteName directly makes two null values equal, so a record with no site information would look like a controller in the local site. IsControllerInClientSite returns false when the controller site is null or empty, and a missing client site then fails the comparison as well. Site names are not case sensitive in Active Directory, so the comparison ignores case in the ordinal way, without any dependence on culture.

For services I bring six of the flags together in a flags enumeration: directory service, global catalog, Kerberos distribution centre, primary domain controller, time service and writable. The flags whose names begin with DSDns are left out on purpose. They say whether a name in the record is in DNS form, which is not something a controller offers, and mixing them in would let a caller require a name format as though it were a service.

Suppose the global catalog, Kerberos and writable flags are true and the rest are false. Today a caller has to test each boolean it cares about, and forgetting one goes unnoticed. GetControllerServices gives GlobalCatalog, KerberosDistributionCenter and Writable, which is 38 as a number. Asking OffersControllerServices for GlobalCatalog and Writable together masks with 34, gets 34 back and returns true. Asking for PrimaryDomainController and Writable masks with 40, gets 32 and returns false.

The present comment stresses that no flag is derived from another, and I keep to that. A record with the writable flag set but the directory service flag clear reports only Writable, not a corrected pair. An unset flag still looks the same as false, so an absent service may simply never have been filled in; the field comment needs to say so, because the combined value makes absence easier to rely on. Requiring None is true for any record, which is the usual meaning of an empty requirement.

The comments have to move with the behaviour. The remark that nothing in the class parses the address stops being true, so it now says that the text is kept as assigned and points to the methods that interpret it. The header and the comment over the accessors mention the computed methods too. I keep the names without the leading underscore used by the stored properties, which makes the difference visible at the call site. The derived platform classes probably have no members with these names, but that is worth checking, since a clash would bring a hiding warning.

Tests need a small concrete subclass, as the class is abstract. They should pin the prefixed and unprefixed address with type 1, the same text with type 2, a null address with type 1, the fallback from name to address, and a prefix with nothing after it. They should also cover site names that differ only in case, both sites null, each service flag on its own, and a requirement met only in part. A last check should confirm that _DomainControllerAddress still returns \\10.0.0.5 after the queries have run.

@@ -4,7 +4,9 @@
  * abstract base, and derived platform classes fill in its properties. Its copy constructor
  * transfers all twenty-seven values from another instance. Properties are unchecked getter and
  * setter pairs over private fields, and the finalizer resets only the fifteen single-string fields
- * to null.
+ * to null. A few query methods interpret the stored values: the controller's host and IP address,
+ * whether it is in the client's site, and the services it offers. They compute their answers on
+ * demand and store nothing.
  */
 using System;
 using System.Management;
@@ -28,6 +30,21 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     public abstract class NTDomain : SolteVo.Core.Licensing.Object
     {
+        /// <summary>
+        /// Services a domain controller can offer, combined from the DS flags.
+        /// </summary>
+        [Flags()]
+        public enum ControllerServices
+        {
+            None = 0,
+            DirectoryService = 1,
+            GlobalCatalog = 2,
+            KerberosDistributionCenter = 4,
+            PrimaryDomainController = 8,
+            TimeService = 16,
+            Writable = 32
+        }
+
         private string m_Caption;  // string
         private string m_ClientSiteName;  // string
         private string m_CreationClassName;  // string
@@ -35,13 +52,15 @@
         private string m_Description;  // string
         private string m_DnsForestName;  // string
         private string m_DomainControllerAddress;  // string
-        private int m_DomainControllerAddressType;  // dword
+        private int m_DomainControllerAddressType;  // dword, 1 = IP address, 2 = NetBIOS name
+        private const int InternetAddressType = 1;
         private string m_DomainControllerName;  // string
         private string m_DomainGuid;  // string
         private string m_DomainName;  // string
         /// <summary>
         /// The nine DS flags are independent booleans. Each defaults to false until assigned, so an
-        /// unset flag reads the same as one set to false.
+        /// unset flag reads the same as one set to false. A service missing from
+        /// GetControllerServices may therefore just never have been filled in.
         /// </summary>
         private bool m_DSDirectoryServiceFlag;
         private bool m_DSDnsControllerFlag;
@@ -69,27 +88,58 @@
 
         /// <summary>
         /// Every accessor below reads or writes its m_ field directly. There is no change tracking
-        /// or validation, and null is accepted for any reference property.
+        /// or validation, and null is accepted for any reference property. The methods placed among
+        /// them only compute from these values.
         /// </summary>
         public string _Caption { get { return m_Caption; } set { m_Caption = value; }}
         public string _ClientSiteName { get { return m_ClientSiteName; } set { m_ClientSiteName = value; }}
         public string _CreationClassName { get { return m_CreationClassName; } set { m_CreationClassName = value; }}
         public string _DcSiteName { get { return m_DcSiteName; } set { m_DcSiteName = value; }}
+
+        /// <summary>
+        /// True when the controller's site is the client's site, ignoring case. A missing site
+        /// name on either side gives false.
+        /// </summary>
+        public bool IsControllerInClientSite()
+        {
+            if (string.IsNullOrEmpty(_DcSiteName))
+                return false;
+            return string.Equals(_DcSiteName, _ClientSiteName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string _Description { get { return m_Description; } set { m_Description = value; }}
         public string _DnsForestName { get { return m_DnsForestName; } set { m_DnsForestName = value; }}
         /// <summary>
-        /// Held as free text. Nothing in this class parses it or checks it against
-        /// _DomainControllerAddressType.
+        /// Held as free text, exactly as assigned and without a check against
+        /// _DomainControllerAddressType. GetControllerHost and TryGetControllerIPAddress
+        /// interpret it.
         /// </summary>
         public string _DomainControllerAddress { get { return m_DomainControllerAddress; } set { m_DomainControllerAddress = value; }}
         public int _DomainControllerAddressType { get { return m_DomainControllerAddressType; } set { m_DomainControllerAddressType = value; }}
+
+        /// <summary>
+        /// Reads the controller's address as an IP address. Gives false and a null address when
+        /// the address type is not IP, or when the text is missing or cannot be parsed.
+        /// </summary>
+        public bool TryGetControllerIPAddress(out System.Net.IPAddress address)
+        {
+            address = null;
+            if (_DomainControllerAddressType != InternetAddressType)
+                return false;
+            string host = StripServerPrefix(_DomainControllerAddress);
+            if (host == null)
+                return false;
+            return System.Net.IPAddress.TryParse(host, out address);
+        }
+
         public string _DomainControllerName { get { return m_DomainControllerName; } set { m_DomainControllerName = value; }}
         public string _DomainGuid { get { return m_DomainGuid; } set { m_DomainGuid = value; }}
         public string _DomainName { get { return m_DomainName; } set { m_DomainName = value; }}
         /// <summary>
         /// Each flag property stores exactly what is assigned. Nothing here derives one flag from
         /// another, so a combination such as the writable flag set without the directory-service
-        /// flag is kept as given.
+        /// flag is kept as given, and GetControllerServices reports it that way. The DSDns flags
+        /// describe the form of the names, not a service, so that method leaves them out.
         /// </summary>
         public bool _DSDirectoryServiceFlag { get { return m_DSDirectoryServiceFlag; } set { m_DSDirectoryServiceFlag = value; }}
         public bool _DSDnsControllerFlag { get { return m_DSDnsControllerFlag; } set { m_DSDnsControllerFlag = value; }}
@@ -100,6 +150,30 @@
         public bool _DSPrimaryDomainControllerFlag { get { return m_DSPrimaryDomainControllerFlag; } set { m_DSPrimaryDomainControllerFlag = value; }}
         public bool _DSTimeServiceFlag { get { return m_DSTimeServiceFlag; } set { m_DSTimeServiceFlag = value; }}
         public bool _DSWritableFlag { get { return m_DSWritableFlag; } set { m_DSWritableFlag = value; }}
+
+        /// <summary>
+        /// Combines the service flags that are currently set into one value.
+        /// </summary>
+        public ControllerServices GetControllerServices()
+        {
+            ControllerServices services = ControllerServices.None;
+            if (_DSDirectoryServiceFlag) services |= ControllerServices.DirectoryService;
+            if (_DSGlobalCatalogFlag) services |= ControllerServices.GlobalCatalog;
+            if (_DSKerberosDistributionCenterFlag) services |= ControllerServices.KerberosDistributionCenter;
+            if (_DSPrimaryDomainControllerFlag) services |= ControllerServices.PrimaryDomainController;
+            if (_DSTimeServiceFlag) services |= ControllerServices.TimeService;
+            if (_DSWritableFlag) services |= ControllerServices.Writable;
+            return services;
+        }
+
+        /// <summary>
+        /// True only when every required service is offered. Requiring None is always true.
+        /// </summary>
+        public bool OffersControllerServices(ControllerServices required)
+        {
+            return (GetControllerServices() & required) == required;
+        }
+
         public DateTime _InstallDate { get { return m_InstallDate; } set { m_InstallDate = value; }}
         public string _Name { get { return m_Name; } set { m_Name = value; }}
         public string _NameFormat { get { return m_NameFormat; } set { m_NameFormat = value; }}
@@ -107,6 +181,31 @@
         public string _PrimaryOwnerName { get { return m_PrimaryOwnerName; } set { m_PrimaryOwnerName = value; }}
         public string[] _Roles { get { return m_Roles; } set { m_Roles = value; }}
         public string _Status { get { return m_Status; } set { m_Status = value; }}
+
+        /// <summary>
+        /// The host to connect to, without leading backslashes: the controller's name, or its
+        /// address when there is no name. Null when the record holds neither.
+        /// </summary>
+        public string GetControllerHost()
+        {
+            string host = StripServerPrefix(_DomainControllerName);
+            if (host == null)
+                host = StripServerPrefix(_DomainControllerAddress);
+            return host;
+        }
+
+        /// <summary>
+        /// Turns \\server into server. Gives null when nothing usable remains.
+        /// </summary>
+        private static string StripServerPrefix(string value)
+        {
+            if (value == null)
+                return null;
+            string host = value.Trim();
+            if (host.StartsWith(@"\\", StringComparison.Ordinal))
+                host = host.Substring(2);
+            return host.Length == 0 ? null : host;
+        }
 
         /// <summary>
         /// Leaves the strings and _Roles null, the flags false and the numbers zero.
